Requests sent through the shared send path have no time limit that callers can choose. They wait as long as the HttpClient's built-in timeout allows. When a request does time out, it surfaces as a TaskCanceledByUserException and is never logged, so a slow backend looks exactly like a user who cancelled.

Callers should be able to set an optional time limit on the client for waiting on the server's response. Crossing that limit should raise a TimeoutException that is logged like other failures. Cancellation by the caller must keep behaving as it does today. With no limit set, nothing should change.

The generic SendAsync<TResult> and SendSignedAsync<TResult> pass the caller's cancellationToken straight into GetHttpClient().SendAsync with ResponseHeadersRead. Their first catch clause is catch (TaskCanceledException), which converts every cancellation into TaskCanceledByUserException without logging. That is right when the caller's token fired. It is also what happens when the request is cut off for taking too long, because HttpClient signals its own timeout as a TaskCanceledException too. Both methods also have a catch (TimeoutException) clause that logs and rethrows. Nothing in the send path raises that exception for a slow server, so the clause cannot help with this case.

A caller therefore has no way to say "give up after a short time and tell me it was a timeout". Every JSON, form and delete helper funnels into these two methods, so they are the place to add the limit. I want an optional limit per client. A public nullable TimeSpan property on ApiClient fits better than a new parameter. The class implements IApiClient, and a new parameter on the public SendAsync<TResult> signature would stop matching the interface. The container also builds the class through RegisterSingleton, so an optional constructor argument of a primitive type is not something it could resolve. Tests that construct ApiClient directly can still set the property.

The setter rejects zero, negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. CancellationTokenSource.CancelAfter would reject values above int.MaxValue milliseconds and negative values other than -1 milliseconds anyway, but only later, inside a request, before its try block is entered. Null is the default and means no limit of its own, so existing behaviour stays exactly as it is.

To build the limit, I create a linked CancellationTokenSource from the caller's token with CancelAfter(timeout). I pass its token to HttpClient.SendAsync in place of the caller's token. Without a timeout, the helper returns null and requestToken is simply cancellationToken, so the call is unchanged. The limit is read from the property once into a local. A change made while a request is in flight therefore applies only to later requests. The source is created right before response is declared, after the headers are built, so the timer does not count header or secure-storage work. It is disposed in the finally block next to response?.Dispose().

The connectivity check keeps the caller's token. It comes first and is not part of talking to the backend, and I do not want a slow connectivity probe to be reported as a backend timeout.

The limit only covers the wait for the response headers. After the send returns, HandleSuccessStatusCodeAsync and the error path read the body with ReadAsStringAsync or the serializer, and none of them takes a token. So I stop the timer right after the response arrives with CancelAfter(System.Threading.Timeout.InfiniteTimeSpan). Otherwise the source could flip to cancelled while a large body is still being read, leaving the outcome dependent on the handler. I qualify Timeout fully, because the file already has to disambiguate names like ApiException and I do not want to risk a clash.

Telling a timeout apart from a caller cancellation is the delicate part. A linked source reports IsCancellationRequested when either its own timer or the caller's token fires. So the check is: a timeout source exists, it is cancelled, and the caller's token is not. I put this in an exception filter on a catch (OperationCanceledException) placed before catch (TaskCanceledException). The filter matches both TaskCanceledException and the rarer bare OperationCanceledException that some handlers throw. When the filter is false, the exception falls through to the existing clauses untouched. C# allows a filtered catch of a base type ahead of an unfiltered catch of a derived type. The filter runs before the finally block, so the source has not been disposed yet when it is inspected.

Inside that clause I build a TimeoutException whose message names the limit and whose inner exception is the original cancellation. It is logged through LogApiException when logApiExceptionInClient is true, then thrown. It has to be logged right there. An exception thrown from one catch block is never caught by a sibling catch of the same try, so the existing catch (TimeoutException) will not see it. The log call passes response, which is null at that point. The status_code entry is therefore null, which is correct for a request that never got an answer.

The race between the two tokens resolves in the caller's favour. If the caller cancels at the same moment the timer fires, the filter sees the caller's token cancelled and returns false. The request then becomes TaskCanceledByUserException exactly as today. The two comments on the cancellation catches now have to say that a configured request timeout is the exception to "none of them is logged", otherwise they become false.

Another option is to set HttpClient.Timeout in GetHttpClient. That does not work for this purpose. The timeout is fixed once the first request has been sent, while the client is created lazily and shared, and it still throws TaskCanceledException, so the misreport remains. I leave HttpClient.Timeout at its default. The property documentation says that the client's own 100-second default still applies and still surfaces as a user cancellation, so limits above it have no effect. GetStringAsync stays outside the change. The GetStringAsync(Uri) overload it calls takes no token, and its summary already says the token is only used for the connectivity check. The new documentation says so as well.

Two examples. With RequestTimeout left null, a server that takes 45 seconds to answer a PostJsonAsync<TResult> call behaves exactly as now. The caller waits 45 seconds and gets the deserialized result. With RequestTimeout set to 30 seconds, the same call fails after 30 seconds with a TimeoutException whose message is "No response headers were received within 30 seconds.", and the tracking manager receives an error event whose uri and method are filled in. With the 30-second limit set, a caller that cancels its own token after 10 seconds still gets TaskCanceledByUserException with nothing logged, as today.

SendSignedAsync<TResult> gets the same treatment at the same four points: creating the source after the X-Signature header, sending with requestToken and stopping the timer, the filtered catch, and disposing the source in finally. Signed requests and plain requests then behave alike, matching that method's summary, which says it follows the same steps. The helpers that create the source, test for a timeout and build the exception are private statics next to GetHttpClient, so both methods share them and the two catch clauses stay short.

Tests should pin down several behaviours. Setting the property to zero or a negative span throws ArgumentOutOfRangeException, and null is accepted. With null, a delayed handler still produces the same result as today. With a short limit and a handler that delays longer than the limit, the call throws TimeoutException and the tracker receives exactly one error. A token cancelled before the limit elapses still yields TaskCanceledByUserException with no tracked error. The same timeout case through PostSignedJsonAsync also gives TimeoutException. A response that arrives inside the limit but whose body is read slowly should still succeed, which pins down that the timer is stopped once the headers arrive.

@@ -54,6 +54,33 @@
         /// </summary>
         private HttpClient _client;
 
+        /// <summary>
+        /// Backing value of RequestTimeout; null means no per-request limit.
+        /// </summary>
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
+        /// Optional limit on how long SendAsync&lt;TResult&gt; and SendSignedAsync&lt;TResult&gt;, and so
+        /// every helper built on them, wait for the response headers. When it elapses before the
+        /// caller's token is cancelled, a TimeoutException is thrown and logged instead of a
+        /// TaskCanceledByUserException. Null, the default, applies no limit of its own.
+        /// GetStringAsync is not covered, and HttpClient's own Timeout (100 seconds by default)
+        /// still applies and surfaces as a user cancellation, so longer values have no effect.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => _requestTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and no longer than int.MaxValue milliseconds.");
+                }
+
+                _requestTimeout = value;
+            }
+        }
+
         public ApiClient(
             IJsonSerializer jsonSerializer,
             IHttpMessageHandlerFactory httpMessageHandlerFactory,
@@ -248,6 +275,12 @@
             requestHeaders[BelteZo.Api.ApiConfigurationManager.Settings["Headers:Keys:SourceClient:Device:Name"]] = StringsHelpers.GetValidHttpHeaderValue(DeviceInfo.Name);
             requestHeaders["Connection"] = "Keep-Alive";
 
+            // The timeout is read once, so changing RequestTimeout affects only later requests.
+            // Without a timeout, requestToken is simply the caller's token.
+            TimeSpan? requestTimeout = _requestTimeout;
+            CancellationTokenSource timeoutSource = CreateRequestTimeoutSource(requestTimeout, cancellationToken);
+            CancellationToken requestToken = timeoutSource?.Token ?? cancellationToken;
+
             HttpResponseMessage response = null;
 
             try
@@ -276,8 +309,10 @@
 
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                     // still unread when HandleSuccessStatusCodeAsync or the error path consumes
-                    // it.
-                    response = await GetHttpClient().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                    // it. The configured timeout only limits the wait for the headers: its timer
+                    // is stopped once the response arrives, since reading the body takes no token.
+                    response = await GetHttpClient().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, requestToken).ConfigureAwait(false);
+                    timeoutSource?.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
 
                     if (response == null)
                     {
@@ -311,16 +346,31 @@
                     throw new HttpRequestException(responseString);
                 }
             }
+            catch (OperationCanceledException oce) when (IsRequestTimeout(timeoutSource, cancellationToken))
+            {
+                // Only the configured timeout fired, not the caller's token, so this is reported
+                // and logged as a timeout instead of a user cancellation. The TimeoutException
+                // catch below never sees an exception thrown from a sibling catch block, so the
+                // logging happens here.
+                TimeoutException timeoutException = CreateRequestTimeoutException(requestTimeout.Value, oce);
+
+                if (logApiExceptionInClient)
+                {
+                    LogApiException(timeoutException, requestUri, requestHeaders, content, method, response);
+                }
+
+                throw timeoutException;
+            }
             catch (TaskCanceledException)
             {
-                // This includes cancellations triggered through cancellationToken; none of them is
-                // logged.
+                // Cancellations that are not a configured request timeout land here, including
+                // those triggered through cancellationToken; none of them is logged.
                 throw new TaskCanceledByUserException();
             }
             catch (OperationCanceledException)
             {
-                // An OperationCanceledException that is not a TaskCanceledException is rethrown
-                // without logging.
+                // An OperationCanceledException that is neither a TaskCanceledException nor a
+                // configured request timeout is rethrown without logging.
                 throw;
             }
             catch (TaskCanceledByUserException)
@@ -382,6 +432,7 @@
                 // The response is disposed on every exit path, including after a successful
                 // return.
                 response?.Dispose();
+                timeoutSource?.Dispose();
             }
         }
 
@@ -410,6 +461,10 @@
             // Overwrites any X-Signature value the caller supplied.
             requestHeaders["X-Signature"] = signature;
 
+            TimeSpan? requestTimeout = _requestTimeout;
+            CancellationTokenSource timeoutSource = CreateRequestTimeoutSource(requestTimeout, cancellationToken);
+            CancellationToken requestToken = timeoutSource?.Token ?? cancellationToken;
+
             HttpResponseMessage response = null;
 
             try
@@ -431,7 +486,8 @@
                         }
                     }
 
-                    response = await GetHttpClient().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                    response = await GetHttpClient().SendAsync(request, HttpCompletionOption.ResponseHeadersRead, requestToken).ConfigureAwait(false);
+                    timeoutSource?.CancelAfter(System.Threading.Timeout.InfiniteTimeSpan);
 
                     if (response == null)
                     {
@@ -476,6 +532,17 @@
                     throw new HttpRequestException(responseString);
                 }
             }
+            catch (OperationCanceledException oce) when (IsRequestTimeout(timeoutSource, cancellationToken))
+            {
+                TimeoutException timeoutException = CreateRequestTimeoutException(requestTimeout.Value, oce);
+
+                if (logApiExceptionInClient)
+                {
+                    LogApiException(timeoutException, requestUri, requestHeaders, content, method, response);
+                }
+
+                throw timeoutException;
+            }
             catch (TaskCanceledException)
             {
                 throw new TaskCanceledByUserException();
@@ -534,6 +601,7 @@
             finally
             {
                 response?.Dispose();
+                timeoutSource?.Dispose();
             }
         }
 
@@ -593,6 +661,36 @@
             return _client;
         }
 
+        /// <summary>
+        /// Returns null when no request timeout is configured. Otherwise the source is linked to
+        /// the caller's token and cancels itself once the timeout elapses.
+        /// </summary>
+        private static CancellationTokenSource CreateRequestTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(timeout.Value);
+            return timeoutSource;
+        }
+
+        /// <summary>
+        /// A linked source also reports cancellation when the caller's token fires, so the
+        /// caller's token is checked too; a cancelled caller always wins over the timeout.
+        /// </summary>
+        private static bool IsRequestTimeout(CancellationTokenSource timeoutSource, CancellationToken cancellationToken)
+        {
+            return timeoutSource != null && timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        }
+
+        private static TimeoutException CreateRequestTimeoutException(TimeSpan timeout, Exception innerException)
+        {
+            return new TimeoutException($"No response headers were received within {timeout.TotalSeconds} seconds.", innerException);
+        }
+
         private async Task<TResult> HandleSuccessStatusCodeAsync<TResult>(HttpResponseMessage response, bool deserialize)
         {
             // In case the response is succesful but no content (ie: status code 204).
